The slide animation of these panels depends on the frame rate. Each frame it lerps from wherever the panel was on the previous frame, with a growing fraction. Panels therefore trace different paths, and reach different points at the same moment, on fast and slow devices. Opening and closing also copy the same loop. The opening start point is read before the optional wait, so a position set during the wait is lost.

I want one shared, time-based slide for both directions whose position depends only on elapsed time. Its easing should be adjustable in the inspector, with an ease-out default close to today's feel.

Today OpeningPanel and ClosingPanel each hold their own loop. Each adds Time.deltaTime to a timer and sets pos.y = Mathf.Lerp(pos.y, target, timer / animTime), where pos.y is the value written on the previous frame. Because the starting point of each lerp is the last result and not a fixed origin, the path is a product of all the frame steps. Where the panel is at a given moment therefore depends on how many frames it took to get there. The comment in OpeningPanel already spells out that the first step covers about 1/60 of the gap at 60 fps and the next about 2/60 of what remains, which is a per-frame description, not a per-time one.

A worked example shows the size of the effect. Take a Top panel 400 high, so closeY is 200 and openY is -200, and animTime 1. At 60 fps the first frame gives 200 + (-400)(1/60) ≈ 193.33. The second frame lerps from there by 2/60 of the remaining -393.33 and gives ≈ 180.22 at t ≈ 0.033. At 30 fps the first and only frame by that time lerps by 1/30 of -400 and gives ≈ 186.67. So after the same elapsed time the panel is at 180.22 on one device and 186.67 on another, and the gap keeps changing through the motion. The last loop step, whose fraction reaches 1 and which Mathf.Lerp clamps, already makes both end in the same place; the final snap to openY after the loop only matters when the loop never runs.

The cure is the usual tween form. Capture startY once when the motion begins, map the elapsed fraction through an easing function, and set pos.y = lerp(startY, targetY, eased). Then the position at any time t is a pure function of t, whatever the frame spacing. I want the easing to be adjustable per panel, since the clear panel and the play panel will probably want different feels. A serialized AnimationCurve, slideCurve, is the natural Unity tool for that and needs no new import beyond UnityEngine, which the class already uses.

For the default I want something close to what the panels look like now: fast at first, settling at the end. A curve with keys (0,0) and (1,1), an out-tangent of 2 at the start and an in-tangent of 0 at the end, is a Hermite segment equal to 1 - (1 - t)^2, a quadratic ease-out. With that default the example above becomes the same at any frame rate. At t = 1/30 the eased fraction is 1 - (29/30)^2 ≈ 0.0656, so pos.y ≈ 200 - 26.22 ≈ 173.78 at 30 fps and at 60 fps alike. At t = 0.5 it is 0.75, so pos.y is -100 exactly. The feel is not identical to today's path, which was never a fixed shape anyway, but it is the same kind of motion. Because the field has an initializer, subclasses already placed in scenes should pick up this default without anyone touching the inspector.

Rather than patch both loops, I move the motion into one private coroutine, SlideTo(targetY, wait). OpeningPanel and ClosingPanel keep their own jobs: they set animState before and after the motion, and OpeningPanel calls AfterOpen. Their signatures stay as they are. OpeningPanel(bool wait = false) is still virtual and ClosingPanel() still takes nothing, so StartAnim(OpeningPanel(true), animTime / 3f) and StartAnim(ClosingPanel()) in the subclasses compile and behave as before apart from the path shape.

I drive the inner coroutine by hand, with a MoveNext loop that yields each Current, instead of yielding the IEnumerator to Unity. That keeps everything inside the single coroutine the subclass started. Whatever StartAnim probably does to stop or replace a running animation therefore still reaches the motion itself. It also keeps the frame timing exact. The last inner step sets the final position and returns false within the same outer MoveNext, so animState becomes Open or Close and AfterOpen runs on the same frame as before, one frame after the last in-loop yield.

The wait moves inside SlideTo and comes before the start point is read. Today OpeningPanel reads targetPanel.anchoredPosition and then waits, and its comment admits that a position set during the wait gets overwritten by the first step. Reading after the wait fixes that, and the comment in OpeningPanel changes to say so. animState is still set to Opening before the wait, as now, so a subclass checking for Opening during the delay sees the same thing. The x component of pos is also read after the wait, which only matters if something moves the panel horizontally in that window, and then the new value is the right one to keep.

Inside the loop the fraction is Mathf.Clamp01(timer / animTime), so the last frame, whose timer can run past animTime, never evaluates the curve beyond its end. I use Mathf.LerpUnclamped for the position so that a designer can draw an overshooting or bouncing curve and see it. Plain Lerp would flatten anything above 1. After the loop the code still sets pos.y to the target directly. That covers animTime of zero or less, where the while condition fails at once and the loop never runs, as it does now. It also covers a curve that does not end at exactly 1, so the closing comment gains that reason.

Reversal is the edge case to think about. If a close starts while an opening is halfway, SlideTo captures the halfway point as startY and runs the full animTime from there to closeY. That is smooth and time-based, though a short reversal takes as long as a full one. That is acceptable for these panels and simpler than scaling the duration by distance. Whether two slides can ever run at once depends on StartAnim in the subclasses, which probably stops the previous animation. This does not change that.

animTime stays as it is, including its readonly modifier. IngameClearPanelUI reads it to compute animTime / 3f, and I do not want this work to alter which value that delay sees. An empty curve set in the inspector would evaluate to 0, so the panel would sit still and then snap at the end. That is a misconfiguration the default avoids, and I do not add a fallback for it.

A test should pin down frame-rate independence. Run OpeningPanel with steps of 1/30 and of 1/60 seconds and compare anchoredPosition.y at t = 1/30 and t = 0.5: both should give ≈ 173.78 and -100 for the 400-high Top panel. A second case should set a new y during the wait of OpeningPanel(true) and check that the first frame moves from that value. A third should check that animState is Open and AfterOpen has run exactly once at the end, with y equal to openY, including for a curve that ends below 1.

@@ -1,8 +1,8 @@
 /*
  * Base for panels that slide vertically between a closed and an open anchored y. Start derives
  * both positions from the panel height and pivot side, subclasses run OpeningPanel or ClosingPanel
- * as coroutines, and animState tracks the phase, with AfterOpen as a hook after each finished
- * opening.
+ * as coroutines that share one time-based slide shaped by slideCurve, and animState tracks the
+ * phase, with AfterOpen as a hook after each finished opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     [SerializeField] protected RectTransform targetPanel;
     [SerializeField] protected readonly float animTime = 1f;
     [SerializeField] protected float waitSecs = 0.8f;
+    // Maps the elapsed fraction of animTime to the fraction of the way travelled. The default
+    // is a quadratic ease-out, 1 - (1 - t)^2, so the panel starts fast and settles gently.
+    [SerializeField] protected AnimationCurve slideCurve =
+        new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 1f, 0f, 0f));
     protected float closeY;
     protected float openY;
     /// <summary>
@@ -58,29 +62,13 @@
     {
         
         animState = PanelAnimState.Opening;
-        float timer = 0f;
-        // The start point is read before any wait, so a position set during the wait is
-        // overwritten by the first step.
-        Vector2 pos = targetPanel.anchoredPosition;
-        if (wait)
+        // SlideTo waits first and reads the start point afterwards, so a position set during
+        // the wait is where the motion begins.
+        IEnumerator slide = SlideTo(openY, wait);
+        while (slide.MoveNext())
         {
-            yield return new WaitForSeconds(waitSecs);
+            yield return slide.Current;
         }
-        while (timer < animTime)
-        {
-            timer += Time.deltaTime;
-            // pos.y carries the last frame's result, so each step lerps from the current point
-            // with a growing fraction and the motion eases out; with animTime 1 at 60 fps the
-            // first step covers about 1/60 of the gap, the next about 2/60 of what remains.
-            pos.y = Mathf.Lerp(pos.y, openY, timer / animTime);
-            targetPanel.anchoredPosition = pos;
-            yield return null;
-        }
-
-        // Setting the target directly fixes the final position even when the loop runs no
-        // iterations.
-        pos.y = openY;
-        targetPanel.anchoredPosition = pos;
         
         animState = PanelAnimState.Open;
         AfterOpen();
@@ -89,20 +77,42 @@
     protected IEnumerator ClosingPanel()
     {
         animState = PanelAnimState.Closing;
+        // Same slide as opening, toward closeY.
+        IEnumerator slide = SlideTo(closeY, false);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+
+        animState = PanelAnimState.Close;
+    }
+
+    /// <summary>
+    /// Moves targetPanel's anchored y from where it is when the motion starts to targetY in
+    /// animTime seconds. The position on each frame depends only on the elapsed time, through
+    /// slideCurve, so the path is the same at any frame rate.
+    /// </summary>
+    IEnumerator SlideTo(float targetY, bool wait)
+    {
+        if (wait)
+        {
+            yield return new WaitForSeconds(waitSecs);
+        }
+        Vector2 pos = targetPanel.anchoredPosition;
+        float startY = pos.y;
         float timer = 0f;
-        Vector2 pos = targetPanel.anchoredPosition;
         while (timer < animTime)
         {
             timer += Time.deltaTime;
-            // Same easing as opening, toward closeY.
-            pos.y = Mathf.Lerp(pos.y, closeY, timer / animTime);
+            float t = slideCurve.Evaluate(Mathf.Clamp01(timer / animTime));
+            pos.y = Mathf.LerpUnclamped(startY, targetY, t);
             targetPanel.anchoredPosition = pos;
             yield return null;
         }
 
-        pos.y = closeY;
+        // Setting the target directly fixes the final position even when the loop runs no
+        // iterations or the curve does not end at 1.
+        pos.y = targetY;
         targetPanel.anchoredPosition = pos;
-
-        animState = PanelAnimState.Close;
     }
 }
